The default resistance source cannot stand in for a real one. Whatever resistance is set, reading it back gives zero ohms. Waiting for a condition returns at once without looking at it, and probing the connection always reports failure.

Make it usable as a simulated source, so that a test sequence can run without hardware. The last resistance set should be read back, starting at zero and returning to zero when the connection is closed. Setting null should keep the current value. Waiting should last until the condition holds or the timeout passes, without throwing on timeout. Probing should succeed.

The default source satisfies IResistanceSource in shape only. SetResistance has an empty body, GetResistance always returns zero ohms, WaitFor has an empty body, and TryOpenConnection always returns false. Each of these is harmless alone, but together they mean that no sequence of the form probe, set, wait, read back, close can give a sensible answer against this class.

A concrete case shows it. Suppose a caller sets one hundred ohms, using the same kind of cast that the class uses for zero, and then asks for the resistance. Under the present lines the value is dropped and the caller gets zero. Any comparison of set value and read value fails for everything except zero. With the new lines the value is kept and the caller gets the same hundred ohms back.

The cause is simply that the class has no state for the resistance. So the core of the work is one private field, set to zero ohms in the parameterless constructor next to the null limits. The constructor that takes an id should need no change as long as it chains to that one, which I believe it does and will confirm. A caller who never sets anything still reads zero, exactly as now.

I considered refusing to set a value until OpenConnection has been called, because real equipment would need a channel first. Today, however, SetResistance accepts a call at any moment and never throws, and silently ignoring a value set too early would be a nasty trap. So the simulated source accepts values whether or not anyone has opened it, and OpenConnection stays a method that has nothing to do. I only say so in a comment, so that the empty body reads as a decision.

Null needs a decision as well. The limits are assigned null in the constructor, so a null resistance is something a caller can pass. At present SetResistance swallows it and GetResistance goes on returning zero. If I stored it blindly, GetResistance could return null, which it never does today. Throwing would break calls that currently pass quietly. Keeping the last value is the mild option: null names no resistance, so nothing changes. I use ReferenceEquals for the check, so that it does not depend on how the quantity type defines its equality operator.

I also thought about checking values against the maximum and minimum. Both are null in this class, so there is no range to enforce, and inventing one would reject values that are accepted now. I leave the limits alone. A simulated source without bounds is consistent with them.

WaitFor is the second real gap. Its summary says that it waits for a condition to happen, yet the condition is never called and the timeout is never used. A caller waiting on something that another thread brings about carries on immediately. The new body evaluates the condition first, returns as soon as it is true, and otherwise sleeps briefly and looks again until the timeout has passed.

Take a condition that is always false and a timeout of 25 ms. Today the call returns at once with the condition evaluated zero times. With the new lines it is evaluated straight away, then again after sleeps of at most 10 ms. Each sleep is capped by the remaining time, so the last one is about 5 ms if the sleeps are punctual, and the condition gets one more look before the method gives up. A timeout of zero means one evaluation and no sleep. Real sleeps can run somewhat longer than requested, so a test should allow a margin above the timeout.

When the timeout passes, the method returns without an exception. The signature is void and nothing is thrown today, so a TimeoutException would be a new failure for existing callers. Somebody who needs to know the outcome can check the condition again afterwards. What callers will notice is that the call may now block for up to the timeout, and that an exception thrown inside the condition reaches them, because the condition is now actually run. A null condition still returns immediately.

The arithmetic deserves a glance. The timeout is a uint and the elapsed milliseconds are a long, so the subtraction happens in long and can go negative safely instead of wrapping. The cast to int for the sleep is safe because the value is never more than the polling interval of 10. I measure with Stopwatch rather than the wall clock, so that a clock adjustment cannot stretch or cut short a wait.

Since waiting only makes sense if something else can change state meanwhile, the resistance may be set on one thread while a condition reads it on another. I guard the field with a small private lock in the getter, the setter and the close method. WaitFor does not hold that lock while it runs the condition or sleeps, which matters: otherwise a setter on another thread would be blocked for the very period in which it is supposed to make the condition true.

TryOpenConnection is the change with the widest reach. Its summary asks whether a channel can be opened, and for a simulated source the honest answer is yes, since OpenConnection never fails. As long as it says false, a sequence that probes first never gets to the resistance at all. Some code elsewhere might use the false answer to recognise that no real source is fitted; that still has to be checked before this goes in. I keep it a pure check, so it neither sets nor clears the resistance.

CloseConnection puts the resistance back to zero. Without that, a second sequence on the same object would begin with whatever the first one left behind, and its result would depend on the order of runs. It also means that reading after a close gives zero, which is what that read gives today. Closing twice, or closing without opening, just sets zero again. GetAccuracy keeps returning zero, and that now has a good reason: the simulated value is read back exactly, so only its comment needs to say so.

Tests should pin down that a fresh source reads zero, that a set value is read back, that a second set replaces the first, that null leaves the last value alone, and that closing returns to zero. For waiting, they should cover a condition already true, one that becomes true on a later evaluation, one that never does and returns without throwing no earlier than the timeout, and a timeout of zero with exactly one evaluation. One more check should establish that probing returns true and leaves a set resistance untouched.

@@ -1,12 +1,16 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using Jalvirio.WATSON.Quantities;
 
 namespace Jalvirio.WATSON
 {
 /// <summary>
 /// Default implementation for the Resistance Source.
+/// Simulates a source without any hardware: the connection can always be opened and
+/// the last resistance that was set is read back until the connection is closed.
 /// Device that supplies the DUT with resistance.
 /// 
 /// Base Class: none
@@ -16,6 +20,21 @@
 public sealed class DefaultResistanceSource : IResistanceSource
 {
     /// <summary>
+    /// Longest pause in ms between two evaluations of a condition in WaitFor.
+    /// </summary>
+    private const long PollingInterval = 10;
+
+    /// <summary>
+    /// Guards the simulated resistance, which may be set while another thread waits for it.
+    /// </summary>
+    private readonly object _resistanceLock = new object();
+
+    /// <summary>
+    /// The simulated resistance, never null.
+    /// </summary>
+    private Resistance<Ohm> _resistance;
+
+    /// <summary>
     /// Ports is assigned twice; the later assignment with seven ports is the one that remains.
     /// </summary>
     public DefaultResistanceSource()
@@ -25,6 +44,8 @@
         // The limits are null, not zero, so range checks must handle null.
         MaxResistance = null;
         MinResistance = null;
+        // Nothing has been set yet, so the simulated source starts at zero ohms.
+        _resistance = (Resistance<Ohm>)0;
         Ports = new List<IPort>()
         {
             new Port(PortType.RtdSourceHigh, 0, 1),
@@ -65,19 +86,35 @@
     /// <summary>
     /// Get the value of the current resistance.
     /// </summary>
-    /// <returns>The value of the resistance.</returns>
+    /// <returns>
+    /// The resistance that was set last, or zero ohms if none was set
+    /// since the source was created or its connection was closed.
+    /// </returns>
     public Resistance<Ohm> GetResistance()
     {
-        // Always returns zero ohms.
-        return (Resistance<Ohm>)0;
+        lock (_resistanceLock)
+        {
+            return _resistance;
+        }
     }
 
     /// <summary>
     /// Set the value of the resistance.
-    /// </summary>
-    /// <param name="value">The new value of the resistance.</param>
+    /// The value is accepted whether or not the connection has been opened.
+    /// </summary>
+    /// <param name="value">The new value of the resistance. Null keeps the current value.</param>
     public void SetResistance(Resistance<Ohm> value)
     {
+        // Null names no resistance, so the source stays at the value it has.
+        if (ReferenceEquals(value, null))
+        {
+            return;
+        }
+
+        lock (_resistanceLock)
+        {
+            _resistance = value;
+        }
     }
 
     /// <summary>
@@ -87,7 +124,8 @@
     /// <returns>The accuracy of the new value to use as tolerance.</returns>
     public Resistance<Ohm> GetAccuracy(Resistance<Ohm> resistance)
     {
-        // Zero accuracy, in whole ohms, unlike the micro-ohm unit the multimeter uses.
+        // The simulated value is read back exactly, so the tolerance is zero.
+        // It is given in whole ohms, unlike the micro-ohm unit the multimeter uses.
         return (Resistance<Ohm>)0;
     }
 
@@ -116,11 +154,30 @@
 
 	/// <summary>
 	/// Waits for a condition to happen.
+	/// Returns as soon as the condition is true, or without an exception when the timeout has passed.
 	/// </summary>
-	/// <param name="condition">The condition to wait for.</param>
+	/// <param name="condition">The condition to wait for. It is evaluated at least once.</param>
 	/// <param name="timeout">The timeout in ms.</param>
 	public void WaitFor(System.Func<bool> condition, uint timeout)
     {
+        // Without a condition there is nothing to wait for.
+        if (condition == null)
+        {
+            return;
+        }
+
+        Stopwatch stopwatch = Stopwatch.StartNew();
+        while (!condition())
+        {
+            long remaining = timeout - stopwatch.ElapsedMilliseconds;
+            if (remaining <= 0)
+            {
+                return;
+            }
+
+            // Do not sleep past the timeout; the condition is checked once more afterwards.
+            Thread.Sleep((int)System.Math.Min(PollingInterval, remaining));
+        }
     }
 
     /// <summary>
@@ -128,6 +185,7 @@
     /// </summary>
     public void OpenConnection()
     {
+        // The simulated source has no channel, so opening it always succeeds.
     }
 
     /// <summary>
@@ -139,15 +197,20 @@
     /// 
     public bool TryOpenConnection()
     {
-        // Always reports that no connection could be opened.
-        return false;
+        // Only a check: OpenConnection cannot fail, and the resistance is left as it is.
+        return true;
     }
 
     /// <summary>
     /// Close the communication with the DUT.
+    /// The resistance returns to zero ohms, so the next sequence starts like the first one.
     /// </summary>
     public void CloseConnection()
     {
+        lock (_resistanceLock)
+        {
+            _resistance = (Resistance<Ohm>)0;
+        }
     }
 }
 }
